GetTimeGroupName and the converter can only name a date relative to the current day as the system clock gives it at that moment. Code that names many dates in one go can get names that disagree if midnight passes on the way, and no view can group relative to another day. Let callers give GetTimeGroupName the day to group against, for plain and nullable dates, and let a binding give it as a DateTime converter parameter. Any time of day in it should not matter. Without such a day, grouping stays relative to the current day.

The period name is a function of two things, the date and the day it is compared with, but only the first is an input. The method that takes a DateTime sets currentTime from DateTime.Today, and the nullable one merely unwraps its value and passes it on. Convert does the same with its value and never looks at its parameter. A caller therefore has no say in which day counts as today.

This matters because names are computed in batches. The tasks view model steps through the distinct names of all start times and, for each name as it comes up, goes over the tasks again and keeps those whose name matches. Each of those calls reads the clock for itself. Suppose a task starts at 18:00 on the 10th and the first pass runs just before midnight: its name is Today. If the second pass runs just after midnight, the same task is Yesterday, and unless that name also comes up, the task lands in no group at all.

The same weakness exists inside a single call. currentTime is read once, but the condition that decides whether a value is Today reads DateTime.Today again, up to twice. If currentTime is the 10th and the condition already sees the 11th, 18:00 on the 10th is less than the new midnight, so it enters the branch meant for other days. There it is greater than currentTime and goes down the side for later dates, though it is Today on the 10th and Yesterday on the 11th. The window is tiny, but taking the day as an input closes it, provided the condition compares against currentTime as well.

So I add a second argument, the reference day, to both forms of GetTimeGroupName, as overloads beside the existing ones. The existing forms hand DateTime.Today to the new ones, which keeps a single copy of the rules and leaves present calls compiling as they are. An optional argument would not do as well: its default has to be a compile-time constant, and the current day is not one, so I would need a nullable argument and a fallback in the middle of the method. A settable static day on the class is worse still, since one view could then shift the grouping of another through the shared converter.

The reference day is cut down to its date before anything else happens. The comparisons assume a midnight: with 15:30 on the 10th as the boundary, a value of 09:00 that same day would be less than it and would no longer be Today. Using the Date property means a caller can pass a timestamp it already holds. For DateTime.Today it changes nothing, because that is a midnight already.

With the 10th as reference, 18:00 on the 10th is neither before that midnight nor, moved back one day, at or after it, so it is Today, as it is now when the clock says the 10th. With the 11th as reference, the same value is before midnight, is not greater than currentTime, and moved forward one day becomes 18:00 on the 11th, which is at least the reference midnight, so it is Yesterday. At present that second answer can only be had by waiting for the 11th.

For bindings the natural place for the day is the converter parameter, which Convert currently ignores. I accept it only when it is a DateTime and fall back to the current day otherwise. Being lenient here is necessary rather than lazy: the task sorter checks for this converter on a group description, and a WPF property group description passes the group level, an int, as the parameter. Throwing on an unexpected type, or trying to interpret it, would break grouping that works today.

One thing does change for an existing binding: if it already passes a DateTime as parameter, that value now has an effect where it had none. I think this is unlikely, as there has been no reason to pass one, but it is worth a search through the markup. A null or non-date value still gives Unknown whatever the parameter is, because that check comes first.

A very early reference day is a corner I leave alone. If the reference is DateTime.MinValue and the value falls on that same first day, moving the value back one day throws an ArgumentOutOfRangeException. The current day could never lead there, and a real planning day will not either, so a special case would only add noise.

A fixed reference also makes the rules testable without touching the clock. Tests should pin the edges for the 10th: 00:00 on the 10th is Today, 00:00 on the 11th is not, and 23:59 on the 9th is Yesterday. They should check that a reference of 15:30 gives the same names as midnight, that a null date gives Unknown with a reference, and that Convert honours a DateTime parameter but treats null and an int as the current day.

@@ -1,7 +1,8 @@
 /*
  * Sorts dates into named relative periods such as today, tomorrow, this week or last month, and
- * returns localized names. GetTimeGroupName compares a date with midnight of the current day and
- * returns the first period that matches. CompareTimeIntervals orders these names by their place in
+ * returns localized names. GetTimeGroupName compares a date with midnight of the current day, or
+ * of a reference day given by the caller, and returns the first period that matches. Convert can
+ * take such a day as its parameter. CompareTimeIntervals orders these names by their place in
  * a fixed list that is built on first use. The single Instanse serves as the converter, and
  * converting back is not supported.
  */
@@ -56,21 +57,42 @@
         /// </summary>
         public static string GetTimeGroupName(DateTime? value)
         {
+            return GetTimeGroupName(value, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Groups relative to the day of referenceDate instead of the current day. A date with no
+        /// value falls into the Unknown group here as well.
+        /// </summary>
+        public static string GetTimeGroupName(DateTime? value, DateTime referenceDate)
+        {
             if (!value.HasValue)
             {
                 return TimeGroupUnknown;
             }
-            return GetTimeGroupName(value.Value);
+            return GetTimeGroupName(value.Value, referenceDate);
         }
 
         public static string GetTimeGroupName(DateTime value)
         {
-            // Every comparison is made against midnight of the current day.
-            DateTime currentTime = DateTime.Today;
+            return GetTimeGroupName(value, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Groups relative to the day of referenceDate instead of the current day. Callers that
+        /// name many dates in one go can pass the same day each time, so that all the names agree
+        /// even when midnight passes in between.
+        /// </summary>
+        public static string GetTimeGroupName(DateTime value, DateTime referenceDate)
+        {
+            // Every comparison is made against midnight of the reference day; its time of day is
+            // dropped. In the comments below, today, the current week and the current month are
+            // those of the reference day.
+            DateTime currentTime = referenceDate.Date;
             // Only values from today's midnight up to, but not including, tomorrow's midnight skip
             // this branch and become Today. For example, with today the 10th, a value of 18:00 on
             // the 10th is Today.
-            if (value < DateTime.Today || value.AddDays(-1d) >= DateTime.Today)
+            if (value < currentTime || value.AddDays(-1d) >= currentTime)
             {
                 if (value > currentTime)
                 {
@@ -106,8 +128,8 @@
                     }
                     return TimeGroupInFuture;
                 }
-                // Past values reaching here are before today's midnight; those at most one day
-                // earlier are Yesterday.
+                // Past values reaching here are before the reference day's midnight; those at
+                // most one day earlier are Yesterday.
                 if (value.AddDays(1d) >= currentTime)
                 {
                     return TimeGroupYesterday;
@@ -178,8 +200,20 @@
             return isAscending ? result : -result;
         }
 
+        /// <summary>
+        /// Reads the reference day from a converter parameter. Anything but a DateTime, including
+        /// null and the group level that a group description passes, means the current day.
+        /// </summary>
+        private static DateTime GetReferenceDate(object parameter)
+        {
+            return parameter is DateTime ? (DateTime)parameter : DateTime.Today;
+        }
+
         #region IValueConverter Members
 
+        /// <summary>
+        /// A DateTime given as the parameter is the day to group relative to.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value that is not a DateTime, including null, shows Unknown.
@@ -188,7 +222,7 @@
                 return TimeGroupUnknown;
             }
 
-            return GetTimeGroupName((DateTime)value);
+            return GetTimeGroupName((DateTime)value, GetReferenceDate(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
